The icon drawing behind the three SetIcon overloads is one routine that works out its source again and again from which arguments are null. So a stream preview fails unless the stream's flowsheet object is a block, only to fetch bounds that are then ignored. A PID preview can pick up attribute data, and SmartIcon a value, left from the icon drawn before. Restructure it so each kind of icon follows its own path, uses only what it needs, and SmartIcon describes the icon last drawn. Library icons must look as they do now, and a missing icon must still leave the canvas alone.

RenderIcon serves three kinds of icon at once: one from the icon library, one belonging to a PID block, and one drawn by an owner stream. It takes seven parameters, and every caller fills the ones that do not apply with null. The method then rediscovers the source four times: in the early return, when it reads the bounds, when it generates the XAML, and when it picks the attribute context. The endtype parameter is passed in by every caller and never consulted.

The repeated tests are not just untidy, because they do not agree with each other. The bounds chain asks about ownerStream, then the smart flag with a block, then pidIcon. The XAML chain asks about ownerStream, then pidIcon. The context chain asks only about the smart flag and icon. A source can therefore be treated as one kind in one place and as another kind a few lines later.

The first consequence concerns the bounds. All three sources have x0, x1, y0 and y1 read and converted into rect, but rect is used in exactly one place, the iconlib.GenXaml call. The stream path calls GenXamlForConnection(env) and the PID path calls GenIconXaml(sx, sy), and neither takes the rectangle. For those two sources the measurement is thrown away.

For a stream that wasted measurement can also be fatal. It goes through ownerStream.PfsStream as pfslib.Block and calls GetIconField on the result straight away. If PfsStream is some other kind of object, the cast gives null and the preview ends in a NullReferenceException, although GenXamlForConnection is called on PfsStream directly and needs no block. With a path of its own, the stream goes straight to GenXamlForConnection and the result is loaded.

The second consequence concerns m_bSmartIcon. It is assigned only when icon is not null, so a PID or stream render keeps whatever the previous library icon left there. Take a canvas that first previews a block with a smart icon and then a PID block. At the second call m_bSmartIcon is still true and block is not null, so the bounds come from GetSmartIconField and the context becomes block.Icon.SmartIconContext, even though the XAML comes from the PID icon.

With the new structure the same sequence sets m_bSmartIcon to false on the PID call and passes a null context, which is what a fresh canvas gives a PID block today. The dialog creates a new MyCursor before it calls SetIcon and then reads SmartIcon from it, so it starts from false and gets the same answers as before for its PID and stream previews. The difference shows only when one canvas is used for several icons.

I considered keeping the single method and clearing the flag at its top. That would cure the stale value, but it would leave the pointless stream measurement and the chains that have to be kept in step by hand. Another route is a small class per source behind a common interface, which is far too much for three short private paths. One private method per source, with the shared work in two helpers, matches how the overloads already divide the job.

RenderLibraryIcon covers both the insert cursor and the ordinary block preview, since both call GenXaml with a rectangle and the same scale rule. The cursor passes a null block, so a smart icon shown as a cursor still takes its bounds from icon.getField and its context from icon.Context. A smart icon on a block still uses GetSmartIconField and SmartIconContext. I make that choice once, in bFromBlock, so bounds and context can no longer disagree.

I keep the order of calls in that path. The smart context is read after GenXaml today, and I leave it there, because it is an object reached through the block and I would rather not assume that nothing prepares it on the way. I also use a plain if and else for the context instead of a conditional expression, so each value converts to XmlNode on its own and the two properties need not share a type.

The scale rule moves along unchanged: 1.0 when m_bUseAsCursor is set, env.ScaleFactor otherwise. With an environment scale of 2.0, a block preview passes 2.0 twice and the insert cursor passes 1.0 twice, both now and afterwards. The comment in the cursor overload about setting the flag before rendering has to name the new method, because the requirement itself still stands. The class description and the remark on uc mention RenderIcon as well, so they need the same care.

The early return has to survive in every path. Today a call with no icon, no PID icon and no stream does nothing at all, and that includes leaving m_bSmartIcon alone. Each new method therefore tests its own source before touching the flag. A block without an icon still leaves the canvas as it was, and SetIcon goes on to its endtype check exactly as it does now.

The bounds conversion keeps its body and becomes ToDeviceRect, returning the rectangle that only the library path asks for. The wrapping and loading become LoadIcon, which takes the XAML and an optional context. For PID and stream icons the context is null, as it already is on a fresh canvas, so the generated document carries only the default attributes. In RenderPidIcon I read the icon once into a local, since the present code also fetches it a single time.

One thing deserves a check against the library: dropping GetIconField for streams and GetField for PID icons assumes that they only report values. Their names and out parameters say so, and nothing here uses what they return. If either one also prepared state for the XAML generation, its call would have to stay, but that seems unlikely, as the PID path already fetches its scale separately through GetScale.

Tests should pin the differences and the things that must not move. A stream whose PfsStream is not a pfslib.Block should gain one child instead of throwing. A smart block followed by a PID block on one canvas should leave SmartIcon false and put no smart context into the second document. A smart block on its own should report true, and a block with a null icon should add no icon and keep the previous SmartIcon. For library icons, comparing the rectangle and scale handed to GenXaml before and after, for a cursor and for a preview, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Draws a block icon on a WPF canvas and overlays port markers on it, used both as a
  * half-transparent insert cursor and as a preview inside a BlockConnection dialog. The SetIcon
- * overloads choose the icon source and call RenderIcon. RenderIcon turns the icon's world bounds
- * into device offsets, wraps the generated XAML in a UserControl that carries attribute data and
- * Calc resources, loads it and adds it as a child. AddPort then places MyCursorPort markers and
+ * overloads each call the render method of their icon source: RenderLibraryIcon, RenderPidIcon or
+ * RenderStreamIcon. Only library icons need their world bounds turned into device offsets. All
+ * three pass their XAML to LoadIcon, which wraps it in a UserControl that carries attribute data
+ * and Calc resources, loads it and adds it as a child. AddPort then places MyCursorPort markers and
  * sorts them into input, output and group lists. SelectPort and ShowPort read those lists, so a
  * SetIcon call that fills them must come first.
  */
@@ -25,7 +26,7 @@
 	public class MyCursor : Canvas
 	{
 		/// <summary>
-		/// Last UserControl loaded from XAML by RenderIcon.
+		/// Last UserControl loaded from XAML by LoadIcon.
 		/// </summary>
 		private UserControl uc;
 		private string m_name;
@@ -118,11 +119,11 @@
 			if (ic == null)  return;
 
 			m_bAutoStream = ic.AutoStreamIcon;
-			// Must be set before RenderIcon, which reads it for scale and opacity.
+			// Must be set before RenderLibraryIcon, as rendering reads it for scale and opacity.
 			m_bUseAsCursor = true;
 			Children.Clear();
 
-			RenderIcon(iconlib, ic, null, env, 0, null, null);
+			RenderLibraryIcon(iconlib, ic, env, null);
 
 			// Port lists are created only for auto-stream icons; otherwise Inputs and Outputs
 			// report 0.
@@ -144,18 +145,15 @@
 
 		public void SetIcon(Stream ownerStream, Pfsenv env)
 		{
-			RenderIcon(null, null, null, env, -1, null, ownerStream);
+			RenderStreamIcon(ownerStream, env);
 		}
 
 		public void SetIcon(BlockConnection dialog, PfsIcon iconlib, Block block, Pfsenv env, int endtype, string streamtype)
 		{
 			if (block is PIDBlock)
-			{
-				pfslib.PIDBlock pid = (pfslib.PIDBlock) block.PfsBlock;
-				RenderIcon(iconlib, null, pid.Icon, env, endtype, block, null);
-			}
-			else
-				RenderIcon(iconlib, block.PfsBlock.Icon, null, env, endtype, block, null);
+				RenderPidIcon((pfslib.PIDBlock) block.PfsBlock);
+			else
+				RenderLibraryIcon(iconlib, block.PfsBlock.Icon, env, block);
 
 			// A negative endtype only renders the icon and adds no ports.
 			if (endtype < 0)  return;
@@ -199,35 +197,79 @@
 			}
 		}
 
-		private void RenderIcon(PfsIcon iconlib, pfsicon.Icon icon, pfslib.Icon pidIcon, Pfsenv env, int endtype, Block block, Stream ownerStream)
-		{
-			// With no icon source, returns and leaves the canvas as it was.
-			if ((icon == null) && (pidIcon == null) && (ownerStream == null))  return; // erreur interne
+		/// <summary>
+		/// Draws an icon of the icon library, either for the insert cursor, where block is null,
+		/// or for the preview of a block.
+		/// </summary>
+		private void RenderLibraryIcon(PfsIcon iconlib, pfsicon.Icon icon, Pfsenv env, Block block)
+		{
+			// With no icon, returns and leaves the canvas as it was.
+			if (icon == null)  return; // erreur interne
+
+			m_bSmartIcon = icon.SmartIcon;
+
+			// The smart icon of a block takes its bounds and its attribute context from the block,
+			// any other icon takes both from the icon definition.
+			bool bFromBlock = m_bSmartIcon && block != null;
 
 			float x0, x1, y0, y1;
 
-			if (icon != null)  m_bSmartIcon = icon.SmartIcon;
-
-			if (ownerStream != null)
-				(ownerStream.PfsStream as pfslib.Block).GetIconField(out x0, out x1, out y0, out y1);
-			else if (m_bSmartIcon && block != null)
+			if (bFromBlock)
 				block.PfsBlock.GetSmartIconField(out x0, out x1, out y0, out y1);
-			else if (pidIcon != null)
-			{
-				double dx0, dx1, dy0, dy1;
-
-				// GetField delivers its values in the order x0, y1, x1, y0, so they are passed to
-				// match and then copied by name.
-				pidIcon.GetField(out dx0, out dy1, out dx1, out dy0);
-
-				x0 = (float) dx0;
-				y0 = (float) dy0;
-				y1 = (float) dy1;
-				x1 = (float) dx1;
-			}
 			else
 				icon.getField(out x0, out x1, out y0, out y1);
 
+			Rectangle rect = ToDeviceRect(env, x0, x1, y0, y1);
+
+			// The insert cursor is drawn at unit scale; the BlockConnection preview at the
+			// environment scale, which the dialog's transform divides out.
+			double ScaleFactor = !m_bUseAsCursor ? env.ScaleFactor : 1.0;
+			string xaml = iconlib.GenXaml(icon, 0, 0, rect, true, ScaleFactor, ScaleFactor);
+
+			XmlNode context;
+
+			if (bFromBlock)
+				context = block.Icon.SmartIconContext;
+			else
+				context = icon.Context;
+
+			LoadIcon(xaml, context);
+		}
+
+		/// <summary>
+		/// Draws the icon of a PID block, which scales itself and has no attribute context.
+		/// </summary>
+		private void RenderPidIcon(pfslib.PIDBlock pid)
+		{
+			pfslib.Icon pidIcon = pid.Icon;
+			if (pidIcon == null)  return; // erreur interne
+
+			m_bSmartIcon = false;
+
+			double sx, sy, angle;
+
+			pid.GetScale(out sx, out sy, out angle);
+
+			LoadIcon("<Canvas>" + pidIcon.GenIconXaml(sx, sy) + "</Canvas>", null);
+		}
+
+		/// <summary>
+		/// Draws the icon that an owner stream generates for the connection dialog.
+		/// </summary>
+		private void RenderStreamIcon(Stream ownerStream, Pfsenv env)
+		{
+			if (ownerStream == null)  return; // erreur interne
+
+			m_bSmartIcon = false;
+
+			LoadIcon(ownerStream.PfsStream.GenXamlForConnection(env), null);
+		}
+
+		/// <summary>
+		/// Converts the world bounds of an icon to its device offsets and size.
+		/// </summary>
+		private Rectangle ToDeviceRect(Pfsenv env, float x0, float x1, float y0, float y1)
+		{
 			// adjust to origen
 
 			int left = 0, top = 0, right = 0, bottom = 0;
@@ -246,35 +288,15 @@
 			rect.Width = right;
 			rect.Height = bottom;
 
-			string xaml;
-
-			if (ownerStream != null)
-				xaml = ownerStream.PfsStream.GenXamlForConnection(env);
-			else if (pidIcon != null)
-			{
-				double sx, sy, angle;
-
-				(block.PfsBlock as pfslib.PIDBlock).GetScale(out sx, out sy, out angle);
-
-				xaml = "<Canvas>" + pidIcon.GenIconXaml(sx, sy) + "</Canvas>";
-			}
-			else
-			{
-				// The insert cursor is drawn at unit scale; the BlockConnection preview at the
-				// environment scale, which the dialog's transform divides out.
-				double ScaleFactor = !m_bUseAsCursor ? env.ScaleFactor : 1.0;
-				xaml = iconlib.GenXaml(icon, 0, 0, rect, true, ScaleFactor, ScaleFactor);
-			}
-
-			XmlNode context = null;
-
-			// Smart icons take their attribute context from the block, others from the icon
-			// definition.
-			if (m_bSmartIcon && block != null)
-				context = block.Icon.SmartIconContext;
-			else if (icon != null)
-				context = icon.Context;
-
+			return rect;
+		}
+
+		/// <summary>
+		/// Wraps the XAML of an icon in a UserControl, loads it and adds it to the canvas. The
+		/// context holds the attributes of the icon and is null when it has none.
+		/// </summary>
+		private void LoadIcon(string xaml, XmlNode context)
+		{
 			string text;
 
 			// The generated XAML binds to the Attributes data and the Calc and MCalc resources
